Saving the wizard's numeric fields is all-or-nothing past the first bad value. In the size step, if the minimum cannot be parsed, the maximum is silently not saved. In the server step, the five fields are written in order, and one value that fails to convert drops every field after it without any notice. For example, a port of "80.5" or one too large for a whole number also loses the retry count. Each field should be saved on its own merits. A bad entry should leave only its own stored value untouched, and every valid field should still be written.

Both save handlers in this part of the form wrap all their writes in a single try whose catch discards the exception. SaveSizeBoxes writes the min value and then the max value. SaveServerFields writes the server name, server path, timeout, port and retry count, in that order. Each field follows the same shape. An empty box stores a zero, and any other text goes through NumberFormat.ParseDouble or System.Convert.ToInt32 before Settings.SetValue. The comments already describe what happens on failure. If parsing the min value throws, the catch ends the method and the max value is never saved. In the server step, the first value that fails to convert stops all later writes.

That behaviour is the defect. The fields do not depend on each other. Nothing about a bad timeout should stop the port from being stored. From the user's side, the wizard moves on, a later field they typed correctly is not kept, and nothing tells them so. The single try ties the fate of every later field to the first failure. The cause is only the shape of the try.

Bad text can really reach these parses. The keystroke filters let a '.' through once the box is non-empty, as long as the text does not yet contain Strings.Get(2293). So a box that feeds Convert.ToInt32 can probably hold "80.5", and Convert.ToInt32 of "80.5" throws a FormatException. A long run of digits such as "99999999999" passes the digit filter and throws an OverflowException from Convert.ToInt32. Text can also be pasted, which bypasses KeyPress entirely, so the double fields can receive strings that ParseDouble rejects. The failures are not hypothetical. They follow from the filters in the same file.

Here is a worked example. Suppose the server step is left with timeout "30", port "80.5" and retry count "3". Today the three double fields are written, then Convert.ToInt32("80.5") throws, and the catch swallows it. The retry count write never runs, so Settings keeps whatever retry count it had before and the "3" is lost. After the fix, the three double fields are written as before. The port write fails and leaves the stored port as it was. The retry count of 3 is still stored.

In the size step, take min "1.2.3" (pasted) and max "10". Today ParseDouble throws on the min and the max of 10 is never saved. After the fix the stored min stays unchanged, and the max is saved as 10.0.

One option is to wrap each field's existing if/else inline in its own try/catch. That would fix the bug, but it would turn two methods into a long run of identical eight-line blocks, each with an empty catch. Per-field handling is the same everywhere apart from the section, the key, the text and whether the value is a double or an Int32. So I want two small private helpers, one for doubles and one for Int32 values. Each takes the section, key and text and owns its own try. An empty text stores 0.0 or 0 exactly as today, and any other text goes through the same ParseDouble or Convert.ToInt32 call. Both save methods then become short ordered lists of calls, and the empty-box rule and the error handling live in one place.

I keep two helpers rather than one generic one. The stored type matters. Port and retry count are written as Int32 through Convert.ToInt32 and the rest as doubles, and Settings.SetValue is called with those exact argument types today. A single helper that picked the type another way could change the type written into saved settings. Two plainly typed helpers keep each SetValue call identical in its arguments to what the methods pass now. This means 0 and Convert.ToInt32 results for the integer fields, and 0.0 and ParseDouble results for the others. The stored format does not change.

Errors are still discarded, just as the existing catch blocks discard them. Surfacing a message box from a Leave-style handler would be a separate change in behaviour and is not what is asked. What changes is the scope: a failure now costs only its own field. The write order is also unchanged. The server name, path and timeout go first, then the port and retry count, and the min value goes before the max. Anything that reads Settings after a save sees the same sequence of writes, plus the ones that previously went missing.

The closeConfirmed early return and the flag resets at the top of both Save methods stay untouched. So does the rule that each Save clears its flag before checking closeConfirmed, so the Load/Save pairing described at the top of the file still holds. The file header currently says only that a confirmed close writes nothing. I will add a sentence saying that otherwise each field is written independently, so a field that cannot be converted is skipped while the others are saved. The two inline comments that describe the old all-or-nothing behaviour would become false, so I replace them with comments that describe per-field saving. The note on port and retry count being Int32 values moves to sit beside those two calls.

One small shift is that Strings.Get for the section and key names is now evaluated before the helper's try instead of inside the method-wide one. Those lookups are called freely elsewhere in the form outside any try, for example in LoadSizeBoxes and LoadServerFields. So they are probably not expected to throw, and moving them out of the guarded region should make no practical difference. A failing SetValue, as distinct from a failing parse, is now also contained to its own field. That is consistent with the same goal.

The Load side needs no change. LoadSizeBoxes and LoadServerFields just read each value and call ToString, and they are unaffected by how the values were written. The three callers that construct the wizard with true or false are also unaffected, because nothing public changes. The new helpers are private, and the existing handler signatures stay as they are, so the designer wiring keeps working.

There are edge cases to check. An empty box still stores zero in the right type without parsing. A box holding only digits behaves exactly as before. A box with a trailing '.' such as "12." depends on what ParseDouble accepts, the same as today, and only affects its own field. For the Int32 fields, "80.5", an overflowing digit string and a pasted non-numeric string each leave only that key unchanged.

A test should pin down the independence. Set the port box to "80.5" and the retry count box to "3", trigger SaveServerFields with closeConfirmed false, and assert that the retry count key holds 3 while the port key keeps its previous value. A second case should set the min box to an unparsable string and the max box to "10", and assert that the max key holds 10.0 after SaveSizeBoxes. A third should set closeConfirmed and check that nothing is written at all, so the early return is still honoured.

@@ -3,8 +3,10 @@
  * and swaps the page content to match the selected type. Each Load method is paired with a Save
  * method through a bool flag: Load returns at once while its flag is set and sets it, and Save
  * clears it. This means a section is read once per enter/leave cycle. When closeConfirmed is set,
- * each Save still clears its flag but writes nothing to Settings. Choices in the type combo and
- * the two check boxes decide the page shown and whether the wizard's Next button is enabled.
+ * each Save still clears its flag but writes nothing to Settings. Otherwise every field is written
+ * on its own, so a value that cannot be converted is skipped and the other fields are still saved.
+ * Choices in the type combo and the two check boxes decide the page shown and whether the
+ * wizard's Next button is enabled.
  */
 using System;
 using System.Data;
@@ -30,6 +32,52 @@
 		}
 
 		/// <summary>
+		/// Writes one text box to Settings as a double. An empty box is saved as 0.0 instead of
+		/// being parsed. If the text cannot be parsed or the write fails, only this value is left
+		/// as it was and the error is discarded, so the caller can go on to the next field.
+		/// </summary>
+		private void SaveDoubleField(string section, string key, string text)
+		{
+			try
+			{
+				if (text.Length == 0)
+				{
+					this.Settings.SetValue(section, key, 0, 0.0);
+				}
+				else
+				{
+					this.Settings.SetValue(section, key, 0, NumberFormat.ParseDouble(text));
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes one text box to Settings as an Int32 through Convert.ToInt32. An empty box is
+		/// saved as 0. Text that is not a whole number, such as "80.5", or that does not fit in an
+		/// Int32 leaves only this value unchanged and does not affect any other field.
+		/// </summary>
+		private void SaveInt32Field(string section, string key, string text)
+		{
+			try
+			{
+				if (text.Length == 0)
+				{
+					this.Settings.SetValue(section, key, 0, 0);
+				}
+				else
+				{
+					this.Settings.SetValue(section, key, 0, System.Convert.ToInt32(text));
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Because KeyPress fires before the TextBox applies the key, numberInput.Text does not yet
 		/// include the accepted character when OnNumberEdited runs.
 		/// </summary>
@@ -100,31 +148,10 @@
 			{
 				return;
 			}
-			// The min value is written first. If parsing it throws, the catch ends the method and
-			// the max value is not saved.
-			try
-			{
-				if (this.minValueBox.Text.Length == 0)
-				{
-					// An empty box is saved as 0.0 instead of being parsed.
-					this.Settings.SetValue(Strings.Get(144326), Strings.Get(144361), 0, 0.0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(144326), Strings.Get(144361), 0, NumberFormat.ParseDouble(this.minValueBox.Text));
-				}
-				if (this.maxValueBox.Text.Length == 0)
-				{
-					this.Settings.SetValue(Strings.Get(6195), Strings.Get(144376), 0, 0.0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(6195), Strings.Get(144376), 0, NumberFormat.ParseDouble(this.maxValueBox.Text));
-				}
-			}
-			catch (System.Exception)
-			{
-			}
+			// The min value is written first. Each value is saved on its own, so a min value that
+			// fails to parse no longer stops the max value from being saved.
+			this.SaveDoubleField(Strings.Get(144326), Strings.Get(144361), this.minValueBox.Text);
+			this.SaveDoubleField(Strings.Get(6195), Strings.Get(144376), this.maxValueBox.Text);
 		}
 
 		private void OnSettingsPageEnter(object sender, System.EventArgs e)
@@ -205,56 +232,15 @@
 			{
 				return;
 			}
-			// Fields are written in order inside one try. The first value that fails to convert
-			// stops all later writes, and the catch discards the error.
-			try
-			{
-				if (this.serverNameBox.Text.Length == 0)
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(104672), 0, 0.0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(104672), 0, NumberFormat.ParseDouble(this.serverNameBox.Text));
-				}
-				if (this.serverPathBox.Text.Length == 0)
-				{
-					this.Settings.SetValue(Strings.Get(144396), Strings.Get(104672), 0, 0.0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(144396), Strings.Get(104672), 0, NumberFormat.ParseDouble(this.serverPathBox.Text));
-				}
-				if (this.timeoutBox.Text.Length == 0)
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(104755), 0, 0.0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(104755), 0, NumberFormat.ParseDouble(this.timeoutBox.Text));
-				}
-				if (this.portBox.Text.Length == 0)
-				{
-					// Port and retry count are stored as Int32 through Convert.ToInt32, unlike the
-					// double fields above them.
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(144434), 0, 0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(144434), 0, System.Convert.ToInt32(this.portBox.Text));
-				}
-				if (this.retryCountBox.Text.Length == 0)
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(144449), 0, 0);
-				}
-				else
-				{
-					this.Settings.SetValue(Strings.Get(144405), Strings.Get(144449), 0, System.Convert.ToInt32(this.retryCountBox.Text));
-				}
-			}
-			catch (System.Exception)
-			{
-			}
+			// Fields are written in order, each on its own. A value that fails to convert is
+			// skipped and leaves its stored value unchanged, and the fields after it are still saved.
+			this.SaveDoubleField(Strings.Get(144405), Strings.Get(104672), this.serverNameBox.Text);
+			this.SaveDoubleField(Strings.Get(144396), Strings.Get(104672), this.serverPathBox.Text);
+			this.SaveDoubleField(Strings.Get(144405), Strings.Get(104755), this.timeoutBox.Text);
+			// Port and retry count are stored as Int32 through Convert.ToInt32, unlike the
+			// double fields above them.
+			this.SaveInt32Field(Strings.Get(144405), Strings.Get(144434), this.portBox.Text);
+			this.SaveInt32Field(Strings.Get(144405), Strings.Get(144449), this.retryCountBox.Text);
 		}
 
 		private void OnNextRefresh(object sender, System.EventArgs e)
